The spurious emission engine trims its peak list to the configured maximum before any peak is compared with the limit, and it picks the peaks by amplitude order alone. On a sloping limit, a quieter peak that breaks the limit can be discarded while a louder one that passes is kept, so the results look clean when they are not. Let callers choose to have the peaks closest to or furthest over the limit kept and listed first, and report each peak's distance to the limit in its result. Callers that do not ask for this must get the same peaks, order and verdicts as today.

Execute takes the peak list from the search, sorts it with XYPair.SortByY, cuts it down to MaxSpuriousNumber entries, and only then works out a limit for each survivor. The choice of which peaks matter is therefore made before the limit has been looked at. Whatever falls past the cut is never tested, and nothing in the results says that it existed.

With a flat limit that is harmless. If AbsStartLimit equals AbsStopLimit, the loudest peak is also the one nearest to or furthest over the limit, so amplitude is a good stand-in for severity. The name and the use of SortByY suggest that it puts the largest Y first. That is probably so, but the comparer is defined elsewhere and is worth checking. My change does not depend on it, because I leave that call as it is for the default case.

With a sloping limit the two notions part company. Take AbsStartLimit -30, AbsStopLimit -20, a trace of 100 points, LimitOffset 0 and MaxSpuriousNumber 1. Peak A sits at index 10 with amplitude -28, and peak B at index 90 with amplitude -22. The limit at A is -29, so A fails by 1. The limit at B is -21, so B passes by 1.

Under the present lines, assuming SortByY is loudest first, B sorts ahead of A, A is cut, and the single record has LimitValue -21 and TestResult true. The one real failure is gone. Ranked by margin, A has -1 and B has 1, so A comes first, survives the cut, and the record shows LimitValue -29 and TestResult false. That is the outcome a limit test should be able to give.

If MaxSpuriousNumber is 2 in the same example, both peaks survive either way and the verdicts are identical. Only the order differs: B then A by amplitude, A then B by margin. So the option affects which peaks are reported only when there are more peaks than the maximum, but on a sloping limit it can affect the order of the records whatever the number of peaks. That deserves to be said in the property's comment, since a display that numbers the rows will show it.

I make this a choice and not a new default. The amplitude order is a legitimate way to report spurs, and the calling code copies the record list straight into its range results, so a silent change of order or selection would reach whatever reads them. A boolean input named RankByMargin, registered as false beside LimitTest, keeps every existing run as it is. It follows the pattern of the other inputs: a key in NameStrings, a boxed default of the matching type, and a property that casts it back.

One alternative is to test every peak and let all failures through regardless of the maximum. I reject that because MaxSpuriousNumber is a cap that callers set, and probably size things by; returning more records than asked for breaks that promise. Another is for callers to raise the maximum and sort the records themselves. That works, but it pushes knowledge of the limit and the truncation out to each caller, when the engine already holds both pieces.

To rank before the cut, the limit has to be available at sort time as well as when the record is filled in. Today the formula sits inline in the loop. Writing it a second time in a comparer would invite the two to drift apart, so I move it unchanged into GetLimitValue and let both places call it. The expression keeps the same operands in the same order, so LimitValue should come out exactly as before, and the worked example in its comment moves along with it.

Margin is defined as limit minus amplitude: positive below the limit, zero exactly on it, negative above it. That sign agrees with the present verdict, where an amplitude equal to the limit is a pass. I leave the TestResult comparison itself alone instead of restating it through the margin, because there is no gain in touching a verdict that is already right. Sorting margins in ascending order then places the worst failure first and the most comfortable pass last.

I also put the margin in ResultRecord. Once records can arrive in margin order, a reader needs the number that explains the order, and it saves subtracting two fields and guessing the sign convention. It is filled in both modes, so its meaning does not depend on the option. Adding a property to the struct leaves code that reads the existing ones compiling and behaving as it does now.

Ties need a decision. List.Sort is not stable, so two peaks with the same margin could land in either order, and at the cut that would decide which one is reported. The comparer therefore falls back to the trace index, lower first. In the default mode ties are settled however SortByY settles them today, and I do not touch that.

The comparer asks the engine for the margin on each comparison, which means several reads from m_Variables each time. I could compute all the margins up front and sort pairs, but a peak list is probably short next to the trace it comes from, and the direct form is easier to read. The inputs do not change while the sort runs, so the ordering is consistent. The truncation after the sort is common to both modes, so a maximum of zero still gives no records and a negative one still throws when there are peaks.

I considered tying the ranking to LimitTest, so that switching on the limit test would also switch the order. The lines that compute the verdict do not consult LimitTest, and callers already set it, so hanging a new effect on it would change existing results. A separate input is clearer. The calling code does not set the new one, which means nobody sees margin ranking until that side offers it; that is a follow-up and not part of this file's job.

Tests should pin the two-peak case above with a maximum of 1: by default the record is the one SortByY puts first, and with the option on it is the failing peak with a margin of about -1. A second case with a maximum of 2 should check that both modes return the same two peaks and the same verdicts. It is also worth checking that Margin equals LimitValue minus Amplitude in both modes, that a peak exactly on the limit has margin zero and passes, and that equal margins come out in index order.

@@ -1,8 +1,9 @@
 /*
  * Finds peaks in a trace and tests each one against a straight-line limit. Callers set the inputs
  * through typed properties that read and write entries in the base class's m_Variables table, then
- * call Execute. Execute runs PeakSearch over the trace, sorts the peaks with XYPair.SortByY, and
- * keeps the first MaxSpuriousNumber of them. It then computes an interpolated limit for each kept
+ * call Execute. Execute runs PeakSearch over the trace and sorts the peaks, with XYPair.SortByY by
+ * default or by their margin to the limit when RankByMargin is set. It keeps the first
+ * MaxSpuriousNumber of them, then computes an interpolated limit and the margin to it for each kept
  * peak and stores a ResultRecord per peak in an ArrayList under ResultsRecords, which
  * ResultRecords reads back. Initialize and Setup only write trace messages.
  */
@@ -39,11 +40,12 @@
             public const string PeakExcursion = "PeakExcursion";
             public const string PeakThreshold = "PeakThreshold";
             public const string LimitTest = "LimitTest";
+            public const string RankByMargin = "RankByMargin";
             public const string ResultsRecords = "ResultsRecords";
         }
         /// <summary>
         /// One entry per kept peak in the list that Execute publishes; Execute fills Frequency,
-        /// Amplitude, LimitValue and TestResult.
+        /// Amplitude, LimitValue, Margin and TestResult.
         /// </summary>
         public struct ResultRecord
         {
@@ -51,6 +53,10 @@
             public double Frequency { get; set; }
             public double Amplitude { get; set; }
             public double LimitValue { get; set; }
+            /// <summary>
+            /// LimitValue minus Amplitude: positive below the limit, zero on it, negative above it.
+            /// </summary>
+            public double Margin { get; set; }
             public bool TestResult { get; set; }
         };
 
@@ -77,6 +83,7 @@
             m_Variables.Add(NameStrings.PeakExcursion, 0.0);
             m_Variables.Add(NameStrings.PeakThreshold, 0.0);
             m_Variables.Add(NameStrings.LimitTest, false);
+            m_Variables.Add(NameStrings.RankByMargin, false);
             m_Variables.Add(NameStrings.ResultsRecords, null);
         } // ConstructVariables
 
@@ -153,6 +160,18 @@
         }
 
         /// <summary>
+        /// Chooses which peaks are kept when there are more than MaxSpuriousNumber, and the order of
+        /// the records. When false, the default, peaks are ranked with XYPair.SortByY. When true,
+        /// they are ranked by margin to the limit, smallest first, so the peak furthest over the
+        /// limit leads the list and a failing peak is never dropped in favour of a passing one.
+        /// </summary>
+        public bool RankByMargin
+        {
+            get { return (bool)m_Variables[NameStrings.RankByMargin].Value; }
+            set { m_Variables[NameStrings.RankByMargin].Value = value; }
+        }
+
+        /// <summary>
         /// Returns null until Execute has run at least once; there is no setter because only
         /// Execute assigns this entry.
         /// </summary>
@@ -170,6 +189,47 @@
         } // Setup
 
         private ArrayList m_resultRecords;
+
+        /// <summary>
+        /// The limit at the peak's position. It rises or falls linearly with the peak's index in the
+        /// trace, and LimitOffset is added on top. Example: with AbsStartLimit -30, AbsStopLimit
+        /// -20, TraceData.Length 100, index 50 and offset 0, the limit is -30 + (10 / 100) × 50 =
+        /// -25. The division is done in double because the numerator is double.
+        /// </summary>
+        private double GetLimitValue(XYPair peak)
+        {
+            return LimitOffset + AbsStartLimit + ((AbsStopLimit - AbsStartLimit) / TraceData.Length) * peak.Index;
+        }
+
+        /// <summary>
+        /// How far the peak lies below its limit; negative when the peak is over the limit.
+        /// </summary>
+        private double GetMargin(XYPair peak)
+        {
+            return GetLimitValue(peak) - peak.Y;
+        }
+
+        /// <summary>
+        /// Orders peaks by margin to the engine's limit, smallest margin first. Peaks with equal
+        /// margins are ordered by trace index, because List.Sort is not stable and the order
+        /// decides which peaks survive the truncation in Execute.
+        /// </summary>
+        private class MarginComparer : System.Collections.Generic.IComparer<XYPair>
+        {
+            private readonly SpuriousEmissionEngine m_engine;
+
+            public MarginComparer(SpuriousEmissionEngine engine)
+            {
+                m_engine = engine;
+            }
+
+            public int Compare(XYPair x, XYPair y)
+            {
+                int order = m_engine.GetMargin(x).CompareTo(m_engine.GetMargin(y));
+                return (order != 0) ? order : x.Index.CompareTo(y.Index);
+            }
+        }
+
         /// <summary>
         /// Run the mac.
         /// </summary>
@@ -191,9 +251,16 @@
                 {
                     peakSearchXYList = peakSearch.GetPeaksXYList();
                 }
-                // Sorting first means the truncation below keeps the peaks that come first in
-                // SortByY's order.
-                peakSearchXYList.Sort(new XYPair.SortByY());
+                // Sorting first means the truncation below keeps the peaks that come first in the
+                // chosen order. On a sloping limit the two orders can keep different peaks.
+                if (RankByMargin)
+                {
+                    peakSearchXYList.Sort(new MarginComparer(this));
+                }
+                else
+                {
+                    peakSearchXYList.Sort(new XYPair.SortByY());
+                }
                 int peakNumber = peakSearchXYList.Count;
                 // Example: with 10 peaks and MaxSpuriousNumber 4, RemoveRange(4, 6) leaves 4
                 // peaks. A negative MaxSpuriousNumber combined with any peaks makes RemoveRange
@@ -205,12 +272,7 @@
 
                 foreach (XYPair peak in peakSearchXYList)
                 {
-                    // The limit rises or falls linearly with the peak's index in the trace, and
-                    // LimitOffset is added on top. Example: with AbsStartLimit -30, AbsStopLimit
-                    // -20, TraceData.Length 100, index 50 and offset 0, the limit is -30 + (10 /
-                    // 100) × 50 = -25. The division is done in double because the numerator is
-                    // double.
-                    var limitValue = LimitOffset + AbsStartLimit + ((AbsStopLimit - AbsStartLimit) / TraceData.Length) * peak.Index;
+                    var limitValue = GetLimitValue(peak);
                     // A peak passes when its amplitude is at or below the limit, so an amplitude
                     // exactly equal to the limit counts as a pass.
                     var testResult = ((peak.Y <= limitValue) ? 1 : 0) == 1;
@@ -218,6 +280,7 @@
                     result.Frequency = peak.X;
                     result.Amplitude = peak.Y;
                     result.LimitValue = limitValue;
+                    result.Margin = GetMargin(peak);
                     result.TestResult = testResult;
                     m_resultRecords.Add(result);
                 }
